Matching a hand against a game description treats straddles one-sidedly. A description with a straddle demands a nearly equal one, but a description without a straddle accepts straddled hands too, so unstraddled games cannot be selected alone. Nor can a straddled description match its game regardless of straddle. Let callers choose either behaviour per match. Matches that state no preference must give today's results.

The straddle rule in `Hits(Hand)` is the last term of one long condition: `HasStraddle && (!hand.HasStraddle || !hand.Straddle.IsAlmostEqual(Straddle.Value))`. Because it starts with `HasStraddle`, the whole term is false when the description has no straddle, and the hand's own straddle is never looked at. The comment above it says so, which makes it a deliberate default. Still, a straddle raises the price of playing a hand, so mixing straddled and plain hands under one description is not always what a caller wants, and today there is no way to ask for anything else.

Take a description with no straddle and a hand with a straddle of 4, all else matching. The present term is false, so the hand is not rejected. It stays accepted through the one-argument `Hits`, but `Exact` makes the helper return false and the hand is turned away. The other way round, a description with a straddle of 4 rejects an unstraddled hand today because `!hand.HasStraddle` is true. `WhenDescribed` and `Exact` both keep that rejection, while `Ignored` lets the hand through to the checks that follow.

I want three rules, so a boolean argument would not cover them and would read poorly at the call site; a small enum names each one. Storing the preference on the description is the other candidate, but the class is a protobuf contract and a new member there would touch the serialized form for something that belongs to the question being asked. Telling callers to clear `Straddle` before matching is no better: plot information keeps the result of `GameTypeInHand.FromHand(hand)` and consults its `HasStraddle`, so altering a kept description could have effects elsewhere. It would not give the exact rule anyway.

The existing `Hits(Hand)` keeps its signature and forwards with `WhenDescribed`. I prefer that to an optional parameter, since code already compiled against the method, or passing it as a delegate, keeps working. The straddle decision moves into a private helper, because three rules squeezed into the long condition would be hard to read. Under `WhenDescribed` the helper accepts when the description has no straddle, and otherwise requires the hand to have one that is almost equal, which is the negation of the present term. The near-equality call is the same one, so the tolerance does not move. The opening file comment speaks of two `Hits` overloads and needs rewording, as there will be three.

Tests should cross the three rules with four pairings: no straddle on either side, one only in the description, one only in the hand, and one in both. The last needs an equal and a clearly different amount. They should also pin that the one-argument call agrees with `WhenDescribed` in every pairing, and that `Ignored` still rejects a hand whose `TableSize` differs, so that it relaxes nothing but the straddle.

@@ -1,7 +1,7 @@
 /*
  * Describes a poker hand's game type as a protobuf contract: variant, betting structure, cash or
  * tournament, zoom, cap, player count, table size, big blind, buy-in and straddle. FromHand fills
- * it from a Hand, Equals compares two descriptions with tolerant number checks, and the two Hits
+ * it from a Hand, Equals compares two descriptions with tolerant number checks, and the Hits
  * overloads test whether a hand or table title matches it.
  */
 using System;
@@ -12,6 +12,19 @@
 
 namespace ZenreVex.Poker
 {
+	/// <summary>
+	/// How the straddle counts when a hand is matched against a <see cref="GameTypeInHand"/>.
+	/// </summary>
+	public enum StraddleMatch
+	{
+		// A described straddle is required; without one the hand's straddle is not checked.
+		WhenDescribed,
+		// A described straddle is required; without one the hand must have none either.
+		Exact,
+		// The straddle is never checked.
+		Ignored
+	}
+
 	[ProtoContract]
 	public class GameTypeInHand : IEquatable<GameTypeInHand>
 	{
@@ -95,16 +108,28 @@
 			return Straddle.IsAlmostEqual(other.Straddle);
 		}
 
-		public bool Hits(Hand hand)
+		private bool HitsStraddle(Hand hand, StraddleMatch straddleMatch)
 		{
-			// A straddle here requires a nearly equal one in the hand; with none here, the hand's
-			// straddle is not checked.
+			if (straddleMatch == StraddleMatch.Ignored)
+				return true;
+
+			// With no straddle here, only an exact match looks at the hand's straddle.
+			if (!HasStraddle)
+				return straddleMatch != StraddleMatch.Exact || !hand.HasStraddle;
+
+			return hand.HasStraddle && hand.Straddle.IsAlmostEqual(Straddle.Value);
+		}
+
+		public bool Hits(Hand hand) => Hits(hand, StraddleMatch.WhenDescribed);
+
+		public bool Hits(Hand hand, StraddleMatch straddleMatch)
+		{
 			if (IsTourney != hand.IsTourney
 			    || IsZoom != hand.IsZoom
 			    || IsCap != hand.IsCap
 			    || PlayersInHand != hand.Players.Count
 			    || TableSize != hand.TableSize
-			    || HasStraddle && (!hand.HasStraddle || !hand.Straddle.IsAlmostEqual(Straddle.Value)))
+			    || !HitsStraddle(hand, straddleMatch))
 				return false;
 
 			// A zero big blind matches any stake. A missing buy-in on either side counts as 0
